The life status overview always covers the whole database. Both the list of most common parts and the breakdown for a single part count every component, whichever team it belongs to. A team that looks after a fraction of the stock therefore sees a ranking and out-of-life, nearly-out, half-life and new counts that are mostly about other teams' components. Make it possible to ask for either breakdown for one team, with a team id of 0 meaning all teams. Calls that do not mention a team must keep returning what they return now.

OverviewGetMostCommonParts takes only the number of parts to list, and OverviewComponentLife takes only a part id. Neither has any way to say whose components are meant. The first ranks parts by COUNT(c.icomponent_id) over a join that matches on ipart_id alone, and the second counts rows of icomponent whose only ownership-like test is the same ipart_id. The figures are correct for the database as a whole, but they cannot answer the question a single team asks.

The two belong together. One picks the parts and summarises them, the other gives the same kind of summary for a chosen part. If only the list learned about teams, someone moving from a team's list to the detail of one part would see the numbers jump back to everybody's components. So I give both the same choice, with the same meaning for the id.

In the list query the team matters in two separate places. The TopParts step decides which parts are common, and the outer query joins icomponent again to work out the status sums. Restricting only the first would rank by the team's holdings and then report everyone's components. Restricting only the second would report the team's components for parts that are common across the whole database. The same condition therefore has to go into both joins, and I build it once so the two cannot drift apart.

The condition goes into the ON part of each LEFT JOIN, not into a WHERE clause. The comment at the top of the method says that parts without components count as 0 and can still fill the list, and a WHERE on a column of c would quietly remove them. With the test in the join, a part the team has none of keeps one row of nulls, every CASE falls to ELSE 0, and its sums come out as 0. A team with three kinds of part that asks for ten still gets ten rows if enough parts exist, which is how the query already treats parts nobody has.

An example shows the effect on the ranking. Say part 5 has ten components, one of them with team 3 and nine with team 4; part 9 has six, all with team 4; part 8 has four, all with team 3. Asking for two parts today gives 5 and then 9, with counts 10 and 6 behind the ordering. Asking for two parts for team 3 gives 8 with a count of 4 and then 5 with a count of 1, and part 9 drops out. Asking with team 0 still gives 5 and 9.

For the single-part breakdown, the four count subqueries each format the same ipart_id test into their text. I put that test in one string, extend it with the team when one is given, and use it in all four. The PartNumber subquery stays unfiltered, because a part has its number whichever team is asking. Taking part 5 again, with all ten components at icomponent_life_new 1000 and icomponent_distance_run 0, and no race duration or expiry set, ComponentsLifeNew is 10 today; for team 3 it becomes 1 and for team 0 it remains 10.

I keep the existing one-argument signatures and let them call the wider forms with 0. Adding an optional parameter to them looks shorter, but these methods probably implement members of the data provider interfaces, and a method with an extra parameter, optional or not, does not satisfy such a member. Separate forms avoid that. Screens that reach the data through an interface will probably need the new form added there before they can offer a team choice, which is a separate step.

The team id travels as a SqlParameter. One @teamId is enough however often the text refers to it. When the id is 0, no parameter is added, the extra condition is empty and the SQL text is the same as today; the only difference is that PopulateTable gets an empty list in place of NoParams. I expect it to treat the two alike, but that still has to be checked, as does my assumption that icomponent holds the team in a team_id column.

A few edge cases follow from this. Components with no team recorded are counted for team 0 and for no other value, since a null never equals the parameter. An unknown team id is not an error: the breakdown returns its single row with four zeros, and the list returns parts that all tie at zero. Which tied parts are picked is not fixed, because TopParts orders only by the count, and that is already so for ties today.

Tests should pin down that the one-argument calls and the calls with team 0 return identical tables, and that the three-part example ranks 8 before 5 for team 3. They should also check that the status sums, not just the ranking, cover only the team's components, which catches a condition missing from the outer join. For the single part, a fixture with another team's component in each of the four bands would show any subquery that ignores the team.

@@ -531,6 +531,27 @@
         /// <returns></returns>
         public DataTable OverviewGetMostCommonParts(int number)
         {
+            return OverviewGetMostCommonParts(number, 0);
+        }
+
+        /// <summary>
+        /// Returns the Life status breakdown of the most common parts, ranked and counted over the components of one team only
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="teamId"></param>
+        /// <returns></returns>
+        public DataTable OverviewGetMostCommonParts(int number, int teamId)
+        {
+            // A teamId of 0 means all teams. The team test goes into both joins and not into a
+            // WHERE clause, so parts the team has none of still count as 0.
+            List<SqlParameter> sqlParams = new List<SqlParameter>();
+            string teamFilter = string.Empty;
+            if (teamId != 0)
+            {
+                sqlParams.Add(new SqlParameter("@teamId", SqlDbType.Int) { Value = teamId });
+                teamFilter = "AND c.team_id = @teamId ";
+            }
+
             // The CTE picks the top number of parts by component count. The LEFT JOIN lets parts
             // with no components count as 0, so they can still fill the list. number is an int, so
             // its text is always digits, or a leading minus sign when negative. Bands for a
@@ -543,7 +564,7 @@
                 "        p.ipart_id, " +
                 "        COUNT(c.icomponent_id) AS ComponentCount " +
                 "    FROM ipart p " +
-                "    LEFT JOIN icomponent c ON c.ipart_id = p.ipart_id " +
+                "    LEFT JOIN icomponent c ON c.ipart_id = p.ipart_id " + teamFilter +
                 "    GROUP BY p.ipart_id " +
                 "    ORDER BY COUNT(c.icomponent_id) DESC " +
                 ") " +
@@ -571,13 +592,13 @@
                 "        THEN 1 ELSE 0 END) AS ComponentsLifeNew " +
                 "FROM TopParts tp " +
                 "INNER JOIN ipart p ON p.ipart_id = tp.ipart_id " +
-                "LEFT JOIN icomponent c ON c.ipart_id = p.ipart_id " +
+                "LEFT JOIN icomponent c ON c.ipart_id = p.ipart_id " + teamFilter +
                 "GROUP BY p.ipart_id, p.ipart_number, tp.ComponentCount " +
                 "ORDER BY tp.ComponentCount DESC, p.ipart_number;";
 
             // Rows come back ordered by component count, highest first, with ties broken by part
             // number.
-            return PopulateTable(sql, NoParams, false, 30);
+            return PopulateTable(sql, sqlParams, false, 30);
         }
         /// <summary>
         /// Provides life status breakdown data for a given part
@@ -586,30 +607,51 @@
         /// <returns></returns>
         public DataTable OverviewComponentLife(int part_id)
         {
+            return OverviewComponentLife(part_id, 0);
+        }
+
+        /// <summary>
+        /// Provides life status breakdown data for a given part, counting the components of one team only
+        /// </summary>
+        /// <param name="part_id"></param>
+        /// <param name="teamId"></param>
+        /// <returns></returns>
+        public DataTable OverviewComponentLife(int part_id, int teamId)
+        {
+            // Every count below shares this filter. A teamId of 0 means all teams; any other value
+            // adds a team test.
+            List<SqlParameter> sqlParams = new List<SqlParameter>();
+            string componentFilter = string.Format("ipart_id = {0} AND ", part_id);
+            if (teamId != 0)
+            {
+                sqlParams.Add(new SqlParameter("@teamId", SqlDbType.Int) { Value = teamId });
+                componentFilter += "team_id = @teamId AND ";
+            }
+
             // Returns a single row of per-part counts built from scalar subqueries, with a literal
             // 'row' as the first column. part_id is an int formatted into the SQL text. Here,
             // unlike OverviewGetMostCommonParts, expired components are also counted in
             // ComponentsLife10 and ComponentsLife50.
             string sql = "SELECT 'row' " +
                 string.Format(@",(SELECT ipart_number FROM ipart WHERE ipart_id = {0}) PartNumber ", part_id) +
-            ",(SELECT COUNT(*) FROM icomponent WHERE " + string.Format("ipart_id = {0} AND ", part_id) +
+            ",(SELECT COUNT(*) FROM icomponent WHERE " + componentFilter +
             "  ((icomponent_life_new > 0 AND icomponent_distance_run > icomponent_life_new) OR " +
             "   (icomponent_duration_race_new > 0 AND icomponent_duration_run > icomponent_duration_race_new) OR " +
             "   (icomponent_expires < GETDATE()))) ComponentsOutOfLife " +
-            ",(SELECT COUNT(*) FROM icomponent WHERE " + string.Format("ipart_id = {0} AND ", part_id) +
+            ",(SELECT COUNT(*) FROM icomponent WHERE " + componentFilter +
             " ((icomponent_life_new > 0 AND(icomponent_distance_run BETWEEN(icomponent_life_new * 0.9) AND(icomponent_life_new * 0.99))) OR " +
             "  (icomponent_duration_race_new > 0 AND (icomponent_duration_run BETWEEN(icomponent_duration_race_new * 0.9) AND (icomponent_duration_race_new * 0.99))) OR " +
             "  (icomponent_duration_test_new > 0 AND (icomponent_duration_run BETWEEN(icomponent_duration_test_new * 0.9) AND (icomponent_duration_test_new * 0.99))) OR " +
             "  (icomponent_expires < GETDATE()))) ComponentsLife10 " +
-            ",(SELECT COUNT(*) FROM icomponent WHERE " + string.Format("ipart_id = {0} AND ", part_id) +
+            ",(SELECT COUNT(*) FROM icomponent WHERE " + componentFilter +
             " ((icomponent_life_new > 0 AND (icomponent_distance_run BETWEEN (icomponent_life_new * 0.5) AND (icomponent_life_new * 0.89))) OR " +
             "  (icomponent_duration_race_new > 0 AND(icomponent_duration_run BETWEEN(icomponent_duration_race_new * 0.5) AND(icomponent_duration_race_new * 0.89))) OR " +
             "  (icomponent_duration_test_new > 0 AND(icomponent_duration_run BETWEEN(icomponent_duration_test_new * 0.5) AND(icomponent_duration_test_new * 0.89))) OR " +
             "  (icomponent_expires < GETDATE()))) ComponentsLife50 " +
-            ",(SELECT COUNT(*) FROM icomponent WHERE " + string.Format("ipart_id = {0} AND ", part_id) +
+            ",(SELECT COUNT(*) FROM icomponent WHERE " + componentFilter +
             " ((icomponent_life_new > 0 AND icomponent_distance_run = 0) OR (icomponent_duration_race_new > 0 AND icomponent_duration_run = 0))) ComponentsLifeNew";
 
-            return PopulateTable(sql, NoParams, false, 30);
+            return PopulateTable(sql, sqlParams, false, 30);
         }
         /// <summary>
         /// Returns total quantity and last date serviced of sub-components
